The invite history list shows claimable payouts and past ones as a single unbroken run of rows. Nothing in the list marks where one group stops and the other starts, so players have to inspect each row to see what they can still claim.

Let designers give each group its own title and put a divider between the two. A title should appear only when its group has something to show, and the divider only when both groups do. Reloading must not leave old titles or dividers behind. Scenes that supply none of these should look as they do today.

The list comes from two consecutive calls, SpawnRows for claimables and then SpawnRows for history. They differ only in the list they take and in the isClaimable flag, which goes on to row.Bind. Whatever a row does with that flag, the list itself adds nothing between the two calls, so the last claimable payout is followed directly by the first past one. The order carries meaning, but the player gets no sign of it.

Take two claimable payouts and three past ones. Today that gives five rows in a line, and the boundary after the second is unmarked. With all three decorations assigned, the same data gives eight objects: the claimable title, two rows, the divider, the past title and three rows. The rows keep their order and their binding, and only the objects above and between them are new.

The simplest way to put a title in the right place is to spawn it the way the rows are spawned. Instantiating under content appends a child, so calling SpawnDecoration before SpawnRows puts the title above its rows with no index arithmetic. That is why the three new fields hold prefabs and not scene objects.

The alternative is a pair of title objects already sitting in the scene and toggled with SetActive, as the empty panel and footnote are. Those two work as fixed objects because they don't need a slot between rows. A title does, so it would have to be moved among its siblings on every load, and a rebuild can also run while the panel is being enabled, which is an awkward moment to reorder children in Unity. It would also need hiding before the first load. Prefabs avoid both problems.

Another option is to let the row view draw a heading when it is the first of its group. That would make a row aware of its position in the list, which is this component's concern, and it would mean changing Bind, which other code may rely on. Keeping the grouping in the list leaves the row's contract alone.

A title with nothing beneath it would be worse than no title, so SpawnSection returns early unless the group has something to bind. Counting entries is not quite enough for that, because SpawnRows passes over null entries and a list holding only nulls would get a title above an empty space. HasBindableItem asks whether any entry is non-null, which matches what will really be drawn. Both lists have already been replaced by empty ones when missing, so calling Exists on them is safe.

The divider needs the same answer for both groups at once. With no claimable payouts and three past ones, today's result is three rows, and the new result is the past title followed by three rows, with no claimable title and no divider. In the reverse case, the claimable title and its rows stand alone. A divider at the very top or bottom of the list would suggest a missing group, so it is spawned only when HasBindableItem holds for both lists.

Cleanup has to grow along with this. _spawned currently holds ReferralHistoryItemView references, and a title or divider has no such component. I could keep a second list for decorations, but then two lists would have to be emptied together, and forgetting one would pile up titles on each load. Storing GameObject in the single list covers everything the component creates. The eight objects from the first example are then all marked for destruction when the next history arrives, before anything new is spawned.

This changes one small thing for rows. The old check compared the view component with null, so a row whose component had been removed while its object survived would be skipped and left in the list. Tracking the object destroys it in that case too. An object that is already destroyed still compares equal to null and is passed over. Since the method no longer clears only rows, I rename it to ClearSpawned; it is private, so its one call is all that has to follow.

All three prefabs are optional, and SpawnDecoration does nothing when one is unassigned. A scene that sets none of them gets exactly the rows it gets now, and a scene that wants titles without a divider can leave that field empty. The existing early return for no rows, a missing container or a missing row prefab still comes first, so no title can appear when the rows themselves cannot be created. The decisions about the empty panel and the footnote stay as they are.

The remaining work is in the assets. The title and divider prefabs have to be made and assigned, and their text belongs to the prefab, which leaves wording and localisation with whoever owns the interface. Content probably sits under a layout group, so each prefab needs a sensible preferred height; that still has to be checked in the scene. A divider with no height of its own could collapse to nothing there.

A play mode test should load both groups and check the child order under content, then load only past payouts and check that neither the claimable title nor the divider exists. A list containing only null entries beside a filled one should produce a single title. Loading twice should leave one set of objects, but Destroy takes effect at the end of the frame, so the test must wait a frame before counting. A last case with no decoration prefabs assigned should find only rows.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the invite history list whenever the referral controller reports loaded history.
  * Claimable payouts are spawned first, then past ones, each from one row prefab under content.
- * Spawned rows are tracked so the next load destroys them before adding new ones. An empty panel
- * shows when the data is null or both lists are empty, and a footnote follows claimableHasMore.
+ * Each group can open with its own title, and a divider can part the two when both have rows.
+ * Everything spawned is tracked so the next load destroys it before adding anything new. An empty
+ * panel shows when the data is null or both lists are empty, and a footnote follows
+ * claimableHasMore.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -20,7 +22,16 @@
     [SerializeField] GameObject emptyStatePanel;
     [SerializeField] GameObject claimableHasMoreFootnote;
 
-    readonly List<ReferralHistoryItemView> _spawned = new List<ReferralHistoryItemView>();
+    [Header("Sections (optional)")]
+    [Tooltip("Spawned above the claimable payouts when there are any.")]
+    [SerializeField] GameObject claimableTitlePrefab;
+    [Tooltip("Spawned above the past payouts when there are any.")]
+    [SerializeField] GameObject pastTitlePrefab;
+    [Tooltip("Spawned between the two groups when both have rows.")]
+    [SerializeField] GameObject sectionDividerPrefab;
+
+    // Rows, titles and the divider alike, so one pass clears the whole list.
+    readonly List<GameObject> _spawned = new List<GameObject>();
 
     void Awake()
     {
@@ -51,7 +62,7 @@
 
     void HandleHistoryLoaded(InviteHistoryDto dto)
     {
-        ClearRows();
+        ClearSpawned();
 
         if (dto == null)
         {
@@ -73,8 +84,38 @@
         if (!hasRows || content == null || itemPrefab == null)
             return;
 
-        SpawnRows(claimables, isClaimable: true);
-        SpawnRows(history, isClaimable: false);
+        // Children are appended to the container, so the spawn order is the order on screen.
+        SpawnSection(claimableTitlePrefab, claimables, isClaimable: true);
+
+        if (HasBindableItem(claimables) && HasBindableItem(history))
+            SpawnDecoration(sectionDividerPrefab);
+
+        SpawnSection(pastTitlePrefab, history, isClaimable: false);
+    }
+
+    void SpawnSection(GameObject titlePrefab, List<InvitePayoutItemDto> rows, bool isClaimable)
+    {
+        // A title must never stand above an empty section.
+        if (!HasBindableItem(rows))
+            return;
+
+        SpawnDecoration(titlePrefab);
+        SpawnRows(rows, isClaimable);
+    }
+
+    // Titles and the divider are optional; an unassigned prefab simply adds nothing.
+    void SpawnDecoration(GameObject prefab)
+    {
+        if (prefab == null)
+            return;
+
+        _spawned.Add(Instantiate(prefab, content));
+    }
+
+    // SpawnRows skips null entries, so the count alone does not tell whether a row will appear.
+    static bool HasBindableItem(List<InvitePayoutItemDto> rows)
+    {
+        return rows.Exists(item => item != null);
     }
 
     void SpawnRows(List<InvitePayoutItemDto> rows, bool isClaimable)
@@ -93,18 +134,18 @@
                 continue;
 
             row.Bind(item, isClaimable);
-            _spawned.Add(row);
+            _spawned.Add(row.gameObject);
         }
     }
 
-    void ClearRows()
+    void ClearSpawned()
     {
         for (int i = 0; i < _spawned.Count; i++)
         {
-            var row = _spawned[i];
-            // A row destroyed elsewhere compares equal to null in Unity and is skipped.
-            if (row != null)
-                Destroy(row.gameObject);
+            var spawned = _spawned[i];
+            // An object destroyed elsewhere compares equal to null in Unity and is skipped.
+            if (spawned != null)
+                Destroy(spawned);
         }
 
         _spawned.Clear();
